Only the update and Proceed tests check that the program behaves the same when it is started with the working folder set to the parent of its own folder. The version check, the update whose archive has no SQL script, the failed download and the refused version-zip entry run only from the program's folder. So a regression that resolves relative paths against the working folder would slip through in exactly those flows. Each of these scenarios should also run from the parent folder. Where it is cheap, the outcomes should be pinned more tightly, such as whether POS.exe was unpacked.

The test class's constructor resets the working folder to StandIns.AppFolder before every test, and the comment there says some tests move it to the parent. Today only UpdateUnpacksRunsEachSqlPartAndRecordsTheVersion and ProceedStartsThePos do that, through an InlineData pair of "" and "..". The other four scenarios are a theory keyed on the stored version and three facts. They all run with the working folder equal to the program's folder, so a relative path inside the program is never tested against a different folder there.

This matters most for the version check. It is probably the first thing that writes and reads an unpacked file, POSVersion.txt, and every other flow rests on it. If it read that file relative to the working folder, it could report the wrong version when started from "..". The update test would still catch that only indirectly.

I want to reuse the pattern the two existing theories already use: a string workingFolder parameter, InlineData "" and "..", and Directory.SetCurrentDirectory(Path.Combine(StandIns.AppFolder, workingFolder)) at the top. The alternatives the code suggests are a wider fixture that runs everything twice, or a loop inside one fact. Both hide which folder failed and break the one-scenario-per-case shape. For the version theory I add workingFolder as a third parameter and give four InlineData rows, so that stored 1 with "" gives btnUpdate and stored 2 with ".." gives btnProceed. The comment that explains the cases gets a clause about the folder.

UpdateWithoutSqlFileStillRecordsTheVersion and FailedDownloadShowsMessageAndOffersUpdateAgain become theories the same way. While I am there I tighten what they check, without loosening anything. After an update from an archive without the SQL entry, POS.exe should still be unpacked into the program's folder. The update test already proves pos.zip carries it, and the constructor deletes it beforehand, so the check is meaningful.

After a failed download, POS.exe must not exist and the database must have received no batches. No archive was fetched, so nothing can be unpacked or run. The version lookup and SYS_POS_Version_Update are evidently not logged as batches, because the no-SQL test already expects Batches to be empty after a full update. So an empty Batches on failure is a fair expectation, not a guess about some new query.

The refused version-zip entry needs more care with "..". The present test computes outside as "../outside.txt" under AppFolder and asserts only that this single path does not exist. If the program wrongly extracted relative to the working folder, the file would land one level above the parent, and the test would pass regardless. So I build the candidate paths from both AppFolder and Directory.GetCurrentDirectory(), each combined with "../outside.txt" and normalised by Path.GetFullPath. I apply Distinct so that the "" case yields one path, delete them all up front, and then check every one with Assert.All.

For "" the array holds only the grandparent-free sibling of the app folder, which is the same path as today. For ".." it holds that path plus the one above the parent. The rest of the test stays as it is: it deletes and rewrites POSVersion.txt.zip with ZipArchiveMode.Create, and it expects a single "message".

Edge cases: the working folder is process-wide, but the constructor resets it before each case, so the ".." rows cannot leak into later tests. All file paths in the assertions already go through StandIns.AppFolder or StandIns.Www, so none of them depend on the working folder. The Run helper and the zip script need no change. Each new row should pin the same shown list as its "" twin, which is the point: the working folder must not change what the user sees, nor what ends up on disk or in the database.

@@ -160,12 +160,16 @@
         }
 
         [Theory]
-        [InlineData(1, "btnUpdate")]
-        [InlineData(2, "btnProceed")]
-        public void CheckOffersUpdateOnlyWhereTheStoredVersionIsNotThePublishedOne(int stored, string offered)
+        [InlineData(1, "btnUpdate", "")]
+        [InlineData(2, "btnProceed", "")]
+        [InlineData(1, "btnUpdate", "..")]
+        [InlineData(2, "btnProceed", "..")]
+        public void CheckOffersUpdateOnlyWhereTheStoredVersionIsNotThePublishedOne(int stored, string offered, string workingFolder)
         {
             // As the cases show, stored version 1 is behind the published one and gets btnUpdate,
-            // while 2 is current and gets btnProceed.
+            // while 2 is current and gets btnProceed, whether the working folder is the program's
+            // folder or its parent.
+            Directory.SetCurrentDirectory(Path.Combine(StandIns.AppFolder, workingFolder));
             standIns.Database.Version = stored;
             Assert.Equal(new[] { offered }, Run());
         }
@@ -190,42 +194,60 @@
             Assert.Equal(2, standIns.Database.Version);
         }
 
-        [Fact]
-        public void UpdateWithoutSqlFileStillRecordsTheVersion()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("..")]
+        public void UpdateWithoutSqlFileStillRecordsTheVersion(string workingFolder)
+        {
+            Directory.SetCurrentDirectory(Path.Combine(StandIns.AppFolder, workingFolder));
             // Removes the SQL script from the served archive in place.
             using (ZipArchive zip = ZipFile.Open(Path.Combine(StandIns.Www, "pos.zip"), ZipArchiveMode.Update))
                 zip.GetEntry("SQL_Update.sql").Delete();
             standIns.Database.Version = 1;
             Assert.Equal(new[] { "btnUpdate", "btnProceed" }, Run("btnUpdate"));
+            // The rest of the archive is still unpacked into the program's folder.
+            Assert.True(File.Exists(Path.Combine(StandIns.AppFolder, "POS.exe")));
             Assert.Empty(standIns.Database.Batches);
             Assert.Equal(2, standIns.Database.Version);
         }
 
-        [Fact]
-        public void FailedDownloadShowsMessageAndOffersUpdateAgain()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("..")]
+        public void FailedDownloadShowsMessageAndOffersUpdateAgain(string workingFolder)
+        {
+            Directory.SetCurrentDirectory(Path.Combine(StandIns.AppFolder, workingFolder));
             File.Delete(Path.Combine(StandIns.Www, "pos.zip"));
             standIns.Database.Version = 1;
             // With the archive gone the download fails: a message appears, then btnUpdate is
             // offered again and, having no second click, the form is closed.
             Assert.Equal(new[] { "btnUpdate", "message", "btnUpdate" }, Run("btnUpdate"));
+            // Nothing was fetched, so nothing is unpacked and no SQL reaches the database.
+            Assert.False(File.Exists(Path.Combine(StandIns.AppFolder, "POS.exe")));
+            Assert.Empty(standIns.Database.Batches);
             // A failed download leaves the stored version as it was.
             Assert.Equal(1, standIns.Database.Version);
         }
 
-        [Fact]
-        public void VersionZipEntryOutsideTheFolderIsRefusedAndTheProgramExits()
-        {
-            string outside = Path.GetFullPath(Path.Combine(StandIns.AppFolder, "../outside.txt"));
-            File.Delete(outside);
+        [Theory]
+        [InlineData("")]
+        [InlineData("..")]
+        public void VersionZipEntryOutsideTheFolderIsRefusedAndTheProgramExits(string workingFolder)
+        {
+            Directory.SetCurrentDirectory(Path.Combine(StandIns.AppFolder, workingFolder));
+            // The entry must land neither beside the program's folder nor beside the working
+            // folder; with the working folder at the program's folder these are one path.
+            string[] outside = new[] { StandIns.AppFolder, Directory.GetCurrentDirectory() }
+                .Select(folder => Path.GetFullPath(Path.Combine(folder, "../outside.txt"))).Distinct().ToArray();
+            foreach (string file in outside)
+                File.Delete(file);
             // ZipArchiveMode.Create refuses a file that already exists, so the served version zip
             // is deleted first.
             File.Delete(Path.Combine(StandIns.Www, "POSVersion.txt.zip"));
             using (ZipArchive zip = ZipFile.Open(Path.Combine(StandIns.Www, "POSVersion.txt.zip"), ZipArchiveMode.Create))
                 zip.CreateEntry("../outside.txt");
             Assert.Equal(new[] { "message" }, Run());
-            Assert.False(File.Exists(outside));
+            Assert.All(outside, file => Assert.False(File.Exists(file)));
         }
 
         [Theory]
